Main and Run in the player each do several jobs in one body. Main walks the arguments, recognises option names and reports misuse through a single switch whose subject is made null to signal a missing value. Run paces frames, with the frame length converted from seconds inside the sleep arithmetic, and also carries the whole quit sequence. Please simplify this so that each method reads as one job and the odd control flow is gone. Command line, usage text, exit codes, frame timing and shutdown order must all stay exactly as they are.

Main reads its arguments in pairs, and the switch that handles a pair has the subject `value == null ? null : args[i]`. When the last option has no value, the subject becomes null, no case matches null, and control falls to the default branch, which prints the usage and returns 2. It works, but a reader has to work out that a null subject is a deliberate route to the error branch. The same default branch also catches unknown names, so two different mistakes meet in a place that names neither.

The cause is that three concerns share one statement: whether the pair is complete, which option it is, and what to do when it is wrong. The case bodies add a fourth, the conversion and storage of the value. I want the first and third to stay in Main, which owns the exit code, and the second and fourth to move into a private method, `ReadOption`, that answers true or false. Main then has one condition that says what misuse is: no value, or a name that is not an option.

Run has the same trouble in a different form. Its loop works out the remaining time as `(long)(FrameSeconds * 1000f) - (clock.ElapsedMilliseconds - frameStart)`, which converts a unit, truncates, and subtracts a difference, all in one expression and again on every frame. After the loop come the request to quit, an extra frame, the reset and the saving of the preferences. The loop and the shutdown share only the test of `QuitRequested`, so they separate cleanly.

For the pacing I give the conversion a name beside `FrameSeconds`, as a private constant derived from it, so the two cannot drift apart. `FrameSeconds` is one thirtieth, so the product is a little over 33.3 and the cast gives 33, whether to int or to long. The loop can then note when the frame should end and sleep for whatever is left. I keep the rounding down, because rounding to nearest or carrying the fraction over would be a change of timing, which is not wanted here.

The two forms are the same sum rearranged. If the clock reads 1000 ms at the start of a frame and 1012 ms after it, the present expression gives 33 - (1012 - 1000), which is 21; the new one sets the end at 1033 and gives 1033 - 1012, also 21. If the frame overruns and the clock reads 1040, both give -7, and the existing test for a positive rest skips the sleep. Both readings still come from the one running stopwatch, so truncation to whole milliseconds falls in the same places.

I considered a fresh stopwatch per frame, or `Math.Max` with zero to drop the condition. The first truncates differently and could move the sleep by a millisecond. The second would call `Thread.Sleep(0)` after a slow frame, which is not quite the same as not calling it. Neither makes the code clearer enough to justify a difference, so the `if (rest > 0)` stays as it is.

For the arguments, the obvious alternative is a table of option names and actions with the usage text built from it. With four options, two of which only store a string, that would mean delegates and string assembly to replace a switch everybody can read. An options object is another possibility, but only `seconds` and `port` need carrying, since the other two values go straight to `EngineHost`. Two `ref` parameters are enough, and they let Main keep its defaults of positive infinity and 0 in plain view.

The pair handling has to keep its exact order of effects. Given `--seconds 5 --port`, the present code stores 5, then finds no value for the second option, takes the default branch and returns 2. With the new condition the first pair goes to `ReadOption`, which stores 5 and returns true; on the second pair `value` is null, so the method is not called at all, and Main prints the same usage and returns 2. Given `--speed 2`, the present switch matches nothing and returns 2; under the new lines `ReadOption` returns false and the result is the same.

A value that is not a number is a separate case. `--port abc` makes `int.Parse` throw today, and the exception leaves Main rather than leading to the usage text. I leave that alone: turning it into a usage error may be sensible, but it is a visible change and nobody asks for it here. The parse calls keep the invariant culture, so `--seconds 1.5` means one and a half seconds whatever the machine's settings are.

The shutdown moves whole into a private `Quit`. Its order matters: if the app has not asked to quit, `Application.Quit` is called and one more frame runs, then `EngineHost.Reset`, then `PlayerPrefs.Save`. Saving last means that anything written to the preferences while objects are torn down is probably still kept. If the app asked to quit by itself, the extra frame is skipped, as now. The closing log message stays in Run after the call, because it needs the clock, and the time it reports therefore still includes the shutdown.

The summary above Run stays true, since Run still ends by quitting, only through the new method. I give `Quit` a short summary of its own that explains the extra frame, which is the one step whose reason is not obvious from the calls. `Main`, `Run` and `FrameSeconds` keep their signatures and visibility, and everything new is private, so other code that starts the player through them has nothing to adapt to.

A test should pin what could slip in such a move. On the argument side: a trailing option without a value and an unknown name both return 2 with the usage on standard error, and a repeated option takes its last value. On the run side: calling Run with 0 seconds never enters the loop, yet still asks the app to quit, runs exactly one frame, resets and saves; and when the quit is already requested, no frame runs at all. The pacing needs no test against the wall clock, which would be fragile; the arithmetic above settles it.

@@ -27,6 +27,8 @@
     public static class Program
     {
         public const float FrameSeconds = 1f / 30f;
+        // FrameSeconds in whole milliseconds, rounded down, for the pacing of the frames.
+        private const int FrameMilliseconds = (int)(FrameSeconds * 1000f);
         public const string StartScene = "Bootstrap";
         public const string ScenesFolder = "Scenes/";
         public const string ScriptsAssembly = "Assembly-CSharp";
@@ -38,21 +40,8 @@
             for (int i = 0; i < args.Length; i += 2)
             {
                 string value = i + 1 < args.Length ? args[i + 1] : null;
-                switch (value == null ? null : args[i])
+                if (value == null || !ReadOption(args[i], value, ref seconds, ref port))
                 {
-                case "--seconds":
-                    seconds = double.Parse(value, CultureInfo.InvariantCulture);
-                    break;
-                case "--port":
-                    port = int.Parse(value, CultureInfo.InvariantCulture);
-                    break;
-                case "--data":
-                    EngineHost.DataPath = value;
-                    break;
-                case "--resources":
-                    EngineHost.ResourcesPath = value;
-                    break;
-                default:
                     Console.Error.WriteLine("usage: Player [--seconds N] [--port P] [--data DIR] [--resources DIR]");
                     return 2;
                 }
@@ -61,6 +50,31 @@
             Start(port);
             Run(seconds);
             return 0;
+        }
+
+        /// <summary>
+        /// Takes one option of the command line: stores its value in seconds, in port or in the
+        /// EngineHost folder it names. Returns false when there is no option of that name.
+        /// </summary>
+        private static bool ReadOption(string name, string value, ref double seconds, ref int port)
+        {
+            switch (name)
+            {
+            case "--seconds":
+                seconds = double.Parse(value, CultureInfo.InvariantCulture);
+                return true;
+            case "--port":
+                port = int.Parse(value, CultureInfo.InvariantCulture);
+                return true;
+            case "--data":
+                EngineHost.DataPath = value;
+                return true;
+            case "--resources":
+                EngineHost.ResourcesPath = value;
+                return true;
+            default:
+                return false;
+            }
         }
 
         /// <summary>
@@ -90,14 +104,24 @@
             Stopwatch clock = Stopwatch.StartNew();
             while (!EngineHost.QuitRequested && clock.Elapsed.TotalSeconds < seconds)
             {
-                long frameStart = clock.ElapsedMilliseconds;
+                long frameEnd = clock.ElapsedMilliseconds + FrameMilliseconds;
                 EngineHost.RunFrame(FrameSeconds);
-                long rest = (long)(FrameSeconds * 1000f) - (clock.ElapsedMilliseconds - frameStart);
+                long rest = frameEnd - clock.ElapsedMilliseconds;
                 if (rest > 0)
                 {
                     Thread.Sleep((int)rest);
                 }
             }
+            Quit();
+            Debug.Log("Player: stopped after " + clock.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s");
+        }
+
+        /// <summary>
+        /// Ends the run. An app that has not asked to quit by itself is made to quit here and gets
+        /// one more frame for it; then everything is reset and PlayerPrefs saved.
+        /// </summary>
+        private static void Quit()
+        {
             if (!EngineHost.QuitRequested)
             {
                 Application.Quit();
@@ -105,7 +129,6 @@
             }
             EngineHost.Reset();
             PlayerPrefs.Save();
-            Debug.Log("Player: stopped after " + clock.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s");
         }
 
         private static void LoadSceneObjects(string sceneName)
